The birth handling of spawned enemies repeats itself. The clip that is played at birth and the clip whose length sets the bridge to idle are named separately, and only a comment keeps them in step. The unit's current action is also assigned in two branches. Each fact should be stated once, so that a later change cannot miss its twin. Spawned enemies must behave exactly as they do now.

The birth clip matters in two places that have to agree. The bridge from birth to idle is built with GetLength("birth"), and EnterBirth calls Play("birth"). The literal is typed in each, and the comment above the bridge has to tell the reader that both mean the same clip. If someone renames the clip in one spot only, the unit plays one animation while the bridge is built with the length of another, and the compiler says nothing. The state change handler has a smaller form of the same trouble: both branches assign interactiveObject.CurrentAction, and only the value differs.

I want the clip name written once, next to the bridge that depends on it. A local constant in the start-up code does that, provided the enter handler can reach it, so I turn the handler into a lambda there. EnterBirth has a single statement, so nothing is lost by folding it in. A class-level constant would also work, but it would spread one small fact over the field list, the start-up code and a separate method. LeaveBirth stays a named method with its existing subscription, because it has no part in the repetition.

I leave the literal in new State("birth") alone. That is a state name, not a clip name, and the two only happen to match. Playing the clip through the state's name would tie them together, so renaming the state would silently ask for a different animation. In the handler, a conditional expression leaves one assignment with two possible values. It still evaluates only the chosen side, which matters because the name "birth" must never reach Enum.Parse. The comment about that mapping and about exact names stays, moved above the assignment.

Some values show that results hold. If GetLength returns 2 for the clip, the bridge receives 2 both now and afterwards, and entering birth plays "birth" in both cases. When the current state is birth, CurrentAction becomes ActionState.Sleep either way. A state named "Sleep" parses to ActionState.Sleep before and after, while one named "sleep" still makes Enum.Parse throw an ArgumentException, provided no member has that spelling. The lambda reads monoHolder when the state is entered, just as the method does, so the timing of that lookup is unchanged.

EnterBirth is private, so no other class can call it directly; a lookup by its name as a string is unlikely but still worth a quick search. The attack code for dwarves checks whether a target carries this component, and that check is unaffected because the class keeps its name and base. A test should pin down that the clip played on entering birth is the one whose length was requested, that birth maps to Sleep without any parsing, and that another state takes the action matching its name.

@@ -29,12 +29,12 @@
 
         birth = new State("birth");
 
-        // The bridge to idle is built with the length of the "birth" clip, the same clip
-        // EnterBirth plays.
-        StateBridge birthIdleBridge = new StateBridge(birth, idle, true, 0, this.monoHolder.animatedObject.GetLength("birth"));
+        // Entering birth plays this clip, and the bridge to idle is built with its length.
+        const string birthClip = "birth";
+        StateBridge birthIdleBridge = new StateBridge(birth, idle, true, 0, this.monoHolder.animatedObject.GetLength(birthClip));
         stateMachine.AddBridge(birthIdleBridge);
 
-        birth.OnEnter += new State.OnEnterDelegate(EnterBirth);
+        birth.OnEnter += () => this.monoHolder.animatedObject.Play(birthClip);
         birth.OnLeave += new State.OnLeaveDelegate(LeaveBirth);
 
         this.stateMachine.SetStartState(birth);
@@ -61,26 +61,13 @@
     /// <param name="oldState">Reference to the previous state.</param>
     protected override void onStateChangeHandler(State oldState)
     {
-        if (this.stateMachine.CurrentState == this.birth)
-        {
-            // The birth state's name "birth" is not parsed but mapped to Sleep here. Every other
-            // state's name must match an ActionState member exactly, because Enum.Parse is
-            // case-sensitive by default and throws on no match.
-            this.monoHolder.interactiveObject.CurrentAction = ActionState.Sleep;
-        }
-        else
-        {
-            this.monoHolder.interactiveObject.CurrentAction =
-                (ActionState)Enum.Parse(typeof(ActionState), this.stateMachine.CurrentState.Name);
-        }
-    }
-
-    /// <summary>
-    /// Entering birth state.
-    /// </summary>
-    private void EnterBirth()
-    {
-        this.monoHolder.animatedObject.Play("birth");
+        // The birth state's name "birth" is not parsed but mapped to Sleep here. Every other
+        // state's name must match an ActionState member exactly, because Enum.Parse is
+        // case-sensitive by default and throws on no match.
+        bool isBirth = this.stateMachine.CurrentState == this.birth;
+        this.monoHolder.interactiveObject.CurrentAction = isBirth
+            ? ActionState.Sleep
+            : (ActionState)Enum.Parse(typeof(ActionState), this.stateMachine.CurrentState.Name);
     }
 
     /// <summary>
